The link actions on a ticket report some failures badly. Removing a link whose begin or end ticket is missing, or that the caller cannot read, is meant to answer 404 with the "ticket doesn't exist" text. Instead the caller gets a 500 with that text. Adding a link with no end ticket shows the raw runtime message about a nullable value as a general form error. It should be a proper validation error on the end-ticket field. The fix should change nothing else about these actions, so that scripts and users can tell a bad ticket reference from a genuine server failure.

Two of the relation actions in this controller turn ordinary input problems into something else. Both paths are easy to reach from the ticket page. Both come from the way a broad catch block sits around code that was meant to signal a specific outcome.

RemoveRelation loads the relation with `new RelationModel(relationId)`. It then checks that `BeginTicketId` and `EndTicketId` both have values and that `PersonPrincipal.Current.LocalIdentity.Details.CanReadTicket` allows each one. If either check fails, it throws `CustomHttpException(HttpStatusCode.NotFound, ...)` with `Localization.TicketDoesntExistsText`. All of this sits inside a `try` whose only handler is `catch (Exception e)`, and that handler rethrows `new HttpException(500, e.Message)`. The 404 never leaves the action. The existing comment says this outright: the 404 "is caught below and rethrown as a 500 with the same message". So the intent of throwing a 404 is defeated every time.

Take a relation whose end ticket the caller is not allowed to read. Today the end-ticket check throws the 404. The outer handler catches it and the client receives status 500 with the "doesn't exist" text. After the fix the same request returns 404 with the same text. A relation whose begin ticket is missing altogether (`BeginTicketId` is null) is treated the same way: 500 today, 404 afterwards. The message is still formatted from the null id, as before.

I keep the outer handler and put a `catch (CustomHttpException) { throw; }` in front of it. I could instead move the two access checks out of the `try` and split it into one block around the constructor and one around `model.Remove()`. That restructures the method and risks changing which other failures become 500s. A dedicated pass-through handler leaves every other exception exactly as it is now: a failing constructor or a failing `Remove` still becomes `HttpException(500, e.Message)`. Only the deliberately thrown HTTP exception keeps its own status. `throw;` also keeps the original stack trace, which matters if anything further up logs it.

The handler order is safe. `CustomHttpException` is thrown here, so it derives from `Exception`, and the more specific handler must come first for the compiler to accept it. If `CustomHttpException` happens to derive from `HttpException`, that makes no difference, because the new handler is still listed first. Its comment in the method has to change as well, since it now describes the opposite of what happens.

The second problem is in the POST AddRelation. After resolving the begin ticket, either from the bound id or through `tHdTicket.GetByTag(model.InvalidInputTextTicketBegin)`, it calls `CanReadTicket(model.EndTicketId.Value)`. If the form arrives without an end ticket id, `.Value` throws `InvalidOperationException`. The method-wide `catch (Exception e)` adds that exception's message as a model-level error with the empty key. The comment above the call even describes this as the intended behaviour. But the user sees the framework's text about a nullable object needing a value, placed at the top of the partial view instead of next to the end-ticket field. Every other ticket-reference problem in this action gets the localized "doesn't exist" text against the relevant field.

For that case I add an explicit check just before the end-ticket read check. When `EndTicketId` has no value, the action adds a model error under `"EndTicketId"` with `Localization.TicketDoesntExistsText` and returns the `_Relation` partial, the same as the begin-ticket branches. I format the text with `model.EndTicketName`, the display name the GET action fills in and the closest thing the model has to what the user saw. If that is null too, `string.Format` just puts in an empty string. That is the same thing the existing begin-ticket message does with a null tag text.

An example: a POST with a valid begin ticket 40 and no end ticket id. Today the user gets a model-level error reading like "Nullable object must have a value." After the fix the user gets the "doesn't exist" message attached to `EndTicketId`, formatted with whatever end-ticket name was posted. A POST with both ids present and readable is unaffected. It still runs `CheckRelation` and `Create` and returns `Json(model.RelationId)`.

I put the new check after the begin-ticket handling, not at the top of the valid-state branch, so the order in which errors surface stays as it is. A form missing both a resolvable begin ticket and an end ticket still reports the begin ticket first, as it does now. The broad catch in AddRelation stays untouched, because failures from `CheckRelation` and `Create` are still meant to become model-level errors. Its comment stays true.

I am not touching EditRelation. It wraps its constructor call in the same catch-all, but nothing in it throws a `CustomHttpException` of its own, so there is no lost status to restore there. The Assign actions are unrelated to this problem.

Callers will notice two differences. The script behind the remove-link button now gets 404 rather than 500 when a linked ticket is gone or unreadable. It probably shows an error for any failed status, but that still has to be checked so that a 404 is not taken as success. The add-link partial now shows a field-level message for a missing end ticket instead of the generic one.

Tests should pin down that RemoveRelation with an unreadable begin ticket, and separately with an unreadable end ticket, ends in an HTTP exception with code 404 and the formatted "doesn't exist" text, and that `Remove` is never called. A failing `Remove` must still come out as 500. For AddRelation, a POST with a null `EndTicketId` must return the `_Relation` partial with an error under `EndTicketId` and none under the empty key, and must not reach `Create`.

@@ -322,8 +322,15 @@
                         return PartialView("_Relation", model);
                     }
 
-                    // A null EndTicketId makes .Value throw. The catch below turns that into a
-                    // model-level error in the partial view.
+                    // Without an end ticket there is nothing to link to. This is reported against
+                    // EndTicketId with the same "doesn't exist" text as an unreadable ticket,
+                    // rather than letting .Value throw into the generic handler below.
+                    if (!model.EndTicketId.HasValue)
+                    {
+                        ModelState.AddModelError("EndTicketId", string.Format(Localization.TicketDoesntExistsText, model.EndTicketName));
+                        return PartialView("_Relation", model);
+                    }
+
                     if (!PersonPrincipal.Current.LocalIdentity.Details.CanReadTicket(model.EndTicketId.Value))
                     {
                         ModelState.AddModelError("EndTicketId", string.Format(Localization.TicketDoesntExistsText, model.EndTicketId));
@@ -356,8 +363,8 @@
             {
                 var model = new RelationModel(relationId);
 
-                // Both ends must exist and be readable. The 404 thrown here is caught below and
-                // rethrown as a 500 with the same message.
+                // Both ends must exist and be readable. The 404 thrown here passes through the
+                // handlers below unchanged, so the caller receives it as a 404.
                 if (!model.BeginTicketId.HasValue || !PersonPrincipal.Current.LocalIdentity.Details.CanReadTicket(model.BeginTicketId.Value))
                 {
                     throw new CustomHttpException(HttpStatusCode.NotFound, string.Format(Localization.TicketDoesntExistsText, model.BeginTicketId));
@@ -371,6 +378,12 @@
                 // An empty result signals success to the calling script.
                 return new EmptyResult();
             }
+            catch (CustomHttpException)
+            {
+                // Deliberate HTTP errors keep their own status code; only unexpected failures
+                // become a 500.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new HttpException(500, e.Message);
